Creating a company's database should leave nothing behind when it cannot be completed. Today the database is created first. If the schema script is then missing or fails, an empty or unusable database stays on the server, and another attempt under the same name is refused until someone removes it by hand. A missing script should be noticed before anything is created, and a database whose schema fails to load should be removed again. The caller must still receive the original error, and a database that already existed must never be touched.

Executa does its work in two steps that know nothing of each other. It opens a connection on the configured database, runs CREATE DATABASE with the lower-cased name, and closes it. Then it calls ExecutaScript for schema.sql. Nothing surrounds that second call, so any exception it raises goes straight to the caller while the new database stays on the server. The search for the script also sits inside ExecutaScript, so even a missing file is discovered only after the database exists.

Take the name "Padaria" with a schema.sql that contains a faulty statement. At present CREATE DATABASE padaria succeeds, the script raises the provider's error, and padaria remains. Once the script is corrected, a second call with "Padaria" stops at CREATE DATABASE, because the name is taken. The user then sees an error about an existing database that has little to do with the first problem. With the new code the first call raises the same script error, but padaria is dropped on the way out, so the second call starts from a clean server.

With the same name and no schema.sql in either place, the present code creates padaria and then throws "Script schema.sql não encontrado!". I want the same message with no database created. For that I split the search out of ExecutaScript into LocalizaScript, which returns the full path, and let Executa call it before it touches the server. One small difference in order follows: if the script is missing and the server would also have refused the creation, the caller now hears about the script first. I think that is right, since nothing can be completed without it.

Wrapping both steps in a transaction would be the obvious alternative, but it does not fit. The two steps run on different connections to different databases, and common servers do not allow CREATE DATABASE inside a transaction at all. Dropping an existing database before creating it would also make a retry work, but it could destroy a real company's data after a mistyped name. So the removal has to be tied to a creation that this very call has just carried out.

That is why CREATE DATABASE stays outside the try block. If it fails because padaria already exists, the exception leaves Executa before the catch can be reached, and no DROP DATABASE is sent. Only once the creation has succeeded does a failure lead to the removal. The catch covers everything that can go wrong while the script is being run, including a failure to open the connection on the new database, because in each of those cases the result is unusable.

The less obvious obstacle is connection pooling. Common ADO.NET providers keep the physical session open after a pooled connection is disposed, and servers usually refuse to drop a database that still has a session on it. Without further care the clean-up would be blocked by our own failed connection. The base DbConnection class offers no provider-neutral way to empty a pool, so I ask for an unpooled connection when the script is loaded into a new database, by setting Pooling to false on the connection string builder. The session then ends when the using block does, before the removal runs.

This relies on the configured provider accepting the Pooling keyword, just as the code already relies on it accepting Database. The usual server providers accept both, but the provider comes from configuration, so this still has to be checked against the one actually deployed. I keep the setting out of the ordinary route: CriaConexao with one argument passes false for semPool and leaves the pooling configuration as it is.

ExecutaScript also has a caller outside this class: SchemaUpdater uses it to load seed.sql into a database by name. It must not inherit the clean-up, since a failed seed is no reason to drop a company's database. I therefore keep its signature and have it combine LocalizaScript with a new private ExecutaArquivo, using connections as configured. The removal lives only in Executa, which JCDatabaseCreator calls with a single name and can go on calling in the same way.

The removal can fail as well, for instance when the server has gone away, which may be the very reason the script stopped. If that second exception escaped from the catch block, it would replace the one that explains the problem. RemoveBancoDeDados therefore swallows its own failure, and Executa rethrows with a bare throw so that the original exception object reaches the caller. The cost is that in this case the database can remain without a separate message, and a process killed halfway still leaves one behind too.

Tests against a disposable server should pin down four things. A faulty script raises its own error and leaves no database, and a second call with a good script under the same name succeeds. A missing script gives its present message and creates nothing. Most importantly, calling Executa for a name that already exists fails and leaves that database and its contents intact. Finally, a failing script run directly through ExecutaScript must not remove its database. The first case should run with pooling enabled in the configuration, because that is where a lingering session would show.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates the database of a new company on the server of the "SelleZa" connection and loads
-    /// the schema script (schema.sql, next to the program or in its db folder) into it.
+    /// the schema script (schema.sql, next to the program or in its db folder) into it. When the
+    /// script cannot be loaded, the database just created is removed again.
     /// </summary>
     public class SchemaCreator
     {
@@ -23,17 +24,47 @@
                 throw new Exception(string.Format("Nome de banco de dados inválido: {0}", databaseName));
             }
 
+            string nomeDoBancoDeDados = databaseName.ToLower();
+            // Looked for first, so that a missing script leaves the server untouched.
+            string caminho = LocalizaScript("schema.sql");
+
+            // Outside the try: a database that already existed must never be removed.
+            ExecutaNoServidor(string.Format("CREATE DATABASE {0}", nomeDoBancoDeDados));
+            try
+            {
+                // Without pool, as a session left open would prevent the removal.
+                ExecutaArquivo(nomeDoBancoDeDados, caminho, true);
+            }
+            catch
+            {
+                RemoveBancoDeDados(nomeDoBancoDeDados);
+                throw;
+            }
+        }
+
+        private static void RemoveBancoDeDados(string nomeDoBancoDeDados)
+        {
+            try
+            {
+                ExecutaNoServidor(string.Format("DROP DATABASE {0}", nomeDoBancoDeDados));
+            }
+            catch (Exception)
+            {
+                // The error of the script is the one the caller has to see.
+            }
+        }
+
+        private static void ExecutaNoServidor(string sql)
+        {
             using (var conexao = CriaConexao(null))
             {
                 conexao.Open();
                 using (var comando = conexao.CreateCommand())
                 {
-                    comando.CommandText = string.Format("CREATE DATABASE {0}", databaseName.ToLower());
+                    comando.CommandText = sql;
                     comando.ExecuteNonQuery();
                 }
             }
-
-            ExecutaScript(databaseName.ToLower(), "schema.sql");
         }
 
         /// <summary>
@@ -41,6 +72,11 @@
         /// the configured one otherwise.
         /// </summary>
         internal static DbConnection CriaConexao(string nomeDoBancoDeDados)
+        {
+            return CriaConexao(nomeDoBancoDeDados, false);
+        }
+
+        private static DbConnection CriaConexao(string nomeDoBancoDeDados, bool semPool)
         {
             ConnectionStringSettings configuracao = ConfigurationManager.ConnectionStrings[NomeDaConexao];
             if (configuracao == null)
@@ -54,6 +90,10 @@
             {
                 construtor["Database"] = nomeDoBancoDeDados;
             }
+            if (semPool)
+            {
+                construtor["Pooling"] = false;
+            }
             DbConnection conexao = fabrica.CreateConnection();
             conexao.ConnectionString = construtor.ConnectionString;
             return conexao;
@@ -64,6 +104,11 @@
         /// </summary>
         internal static void ExecutaScript(string nomeDoBancoDeDados, string nomeDoArquivo)
         {
+            ExecutaArquivo(nomeDoBancoDeDados, LocalizaScript(nomeDoArquivo), false);
+        }
+
+        private static string LocalizaScript(string nomeDoArquivo)
+        {
             var caminho = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nomeDoArquivo);
             if (!File.Exists(caminho))
             {
@@ -73,8 +118,12 @@
             {
                 throw new Exception(string.Format("Script {0} não encontrado!", nomeDoArquivo));
             }
+            return caminho;
+        }
 
-            using (var conexao = CriaConexao(nomeDoBancoDeDados))
+        private static void ExecutaArquivo(string nomeDoBancoDeDados, string caminho, bool semPool)
+        {
+            using (var conexao = CriaConexao(nomeDoBancoDeDados, semPool))
             {
                 conexao.Open();
                 using (var comando = conexao.CreateCommand())
